The first-submission check skips items whose id appears more than once inside the latest submission unit. A CoU or Review that has never been submitted before, but is listed twice in the newest unit, escapes the status check entirely, although it is still a first submission. Any item whose id is absent from all earlier units should be checked, however often the latest unit lists it.

Today each CoU in the latest unit is counted against every unit in `SubmissionUnitXmlDtoList`, including the latest unit itself. Only a count of exactly 1 puts the item in `couList`. The comment beside the loop states the consequence: a count of 1 means the id occurs nowhere else, "including a second time in the latest unit". The Review branch repeats this logic on `ReviewId`. The class summary describes the rule differently. It says the rule applies on first submission to ids other than those used in the second and later submissions. The question that matters is whether the id was submitted before. Whether it is unique within the current unit should not matter. Mixing the two lets a brand-new id listed twice fall through both branches with no check at all.

The cleanest fix is to change what is scanned instead of how the result is read. I will scan only the units before the latest one, using `SkipLast(1)` from `System.Linq`, which is already imported. A count of 0 then means "never submitted before". The existing loop shape, the early `break` and the shared count variable all stay, with the threshold lowered to `> 0` and the acceptance test changed to `== 0`. I considered keeping the full scan and subtracting the occurrences in the latest unit, but that is more arithmetic for the same answer. It also blurs why the latest unit is being looked at at all.

Here are some examples. Take unit 1 holding CoU A and unit 2 (the latest) holding A, B and B. Under the present code A counts 2 and is dropped, and each B also counts 2 and is dropped, so nothing is checked. Under the new code A is found in unit 1 and dropped. Each B counts 0, so both entries are tested against the two match parameters and both are reported if their status fails. Now take a single unit holding C and C. It used to produce no check, and now both entries are checked. A single unit with distinct ids behaves as before. `SkipLast(1)` yields nothing, so every count is 0 and every item is checked, matching the old count of 1.

A duplicated new id that fails produces one message per entry, each naming the same UUID. I accept this, because each entry carries its own status value and might fail independently. A CoU that is unique and new, such as the one the lifecycle test expects to see reported with its UUID, is still collected and reported exactly as today. A test should add a latest unit that lists the same never-seen id twice with a bad status and assert that it is now reported. It should also keep a case where an id from an earlier unit is not checked.

The Review branch must get the identical change so the two stay in step. Its "repeats the CoU counting" comment then remains accurate. The CoU loop comment and the file header both describe the old "appears only once" rule, so both need rewording to the "absent from earlier units" rule.

@@ -1,6 +1,6 @@
 /*
- * For each CoU or Review in the latest submission unit whose id appears only once across all
- * submission units, checks that its status value passes StringMatch.GetPerfectOrPartialMatch with
+ * For each CoU or Review in the latest submission unit whose id does not appear in any earlier
+ * submission unit, checks that its status value passes StringMatch.GetPerfectOrPartialMatch with
  * the first two parameters. The last parameter selects which kind of item is checked. Both
  * branches follow the same two steps: first collect the items that occur once, then test each
  * collected item and add a message naming its UUID when the test fails.
@@ -78,13 +78,13 @@
                     List<CoUDto> couList = new();
                     int targetCouCount;
 
-                    // The latest unit is part of the list scanned below, so each count is at least
-                    // 1. A count of exactly 1 means that id occurs nowhere else, including a
-                    // second time in the latest unit.
+                    // Only the units before the latest one are scanned, so a count of 0 means the
+                    // id has never been submitted before. An id listed more than once in the
+                    // latest unit alone is still a first submission, and every entry is checked.
                     foreach (CoUDto tergetCoU in XmlCollectionDto.SubmissionUnitXmlDtoList.Last().CoUList)
                     {
                         targetCouCount = 0;
-                        foreach (SubmissionUnitXmlDto submissionUnitXmlDto in XmlCollectionDto.SubmissionUnitXmlDtoList)
+                        foreach (SubmissionUnitXmlDto submissionUnitXmlDto in XmlCollectionDto.SubmissionUnitXmlDtoList.SkipLast(1))
                         {
                             foreach (CoUDto cou in submissionUnitXmlDto.CoUList)
                             {
@@ -94,16 +94,15 @@
                                 }
                             }
 
-                            // The early exit happens only after a whole unit has been scanned,
-                            // once a second occurrence is certain. For example, an id found in
-                            // units 1 and 3 stops at unit 3 with a count of 2 and is left out.
-                            if (targetCouCount > 1)
+                            // One earlier occurrence is enough to rule the id out, so the scan
+                            // stops after the first earlier unit that contains it.
+                            if (targetCouCount > 0)
                             {
                                 break;
                             }
                         }
 
-                        if (targetCouCount == 1)
+                        if (targetCouCount == 0)
                         {
                             couList.Add(tergetCoU);
                         }
@@ -131,7 +130,7 @@
                     foreach (ReviewDto tergetReview in XmlCollectionDto.SubmissionUnitXmlDtoList.Last().SubmissionDto.ReviewList)
                     {
                         targetReviewCount = 0;
-                        foreach (SubmissionUnitXmlDto submissionUnitXmlDto in XmlCollectionDto.SubmissionUnitXmlDtoList)
+                        foreach (SubmissionUnitXmlDto submissionUnitXmlDto in XmlCollectionDto.SubmissionUnitXmlDtoList.SkipLast(1))
                         {
                             foreach (ReviewDto review in submissionUnitXmlDto.SubmissionDto.ReviewList)
                             {
@@ -141,13 +140,13 @@
                                 }
                             }
 
-                            if (targetReviewCount > 1)
+                            if (targetReviewCount > 0)
                             {
                                 break;
                             }
                         }
 
-                        if (targetReviewCount == 1)
+                        if (targetReviewCount == 0)
                         {
                             reviewList.Add(tergetReview);
                         }
